The resource buttons in the debug overlay always grant exactly 100 of a resource, and that number is written into both the button captions and the calls. Testing costly buildings or hires then means many repeated clicks. Make the grant amount an inspector setting that starts at 100, so behaviour stays the same by default. The buttons should show whatever amount they will actually add.

Under the "Resources" section, DrawWindowContents draws six buttons. Five of them call AddSingleResource with a resource type and the literal 100. The sixth calls AddAllResources(100). The captions hardcode the same number: "+100 Gold", "+100 Wood" and so on, and "+All x100". The amount therefore lives in twelve separate literals. Changing it means touching every one and keeping each caption in step with its call. Several other tunables in this component, such as window geometry, state view height and test building and unit data, are already serialized fields. The grant amount is still a literal.

My plan is a serialized int, default 100, under its own "Test Resources" header next to the test building and unit references. Its default equals the current literal, so existing scenes and the component added at runtime behave exactly as they do now. Unity fills a newly added serialized field from its initializer when older serialized data lacks it. Both the captions and the calls will read this field. That way the text on a button cannot drift from what the click adds. I also thought about a per-button amount or a small text field in the window for typing an amount. A text field would need parsing and extra GUI state on every pass. One inspector value covers the actual need, which is bigger or smaller grants, with the least surface.

The edge case is a zero or negative value. AddSingleResource and AddAllResources pass the amount straight into ResourceAmount.Amount and then to AddResources. How GameManager treats a non-positive amount is probably undefined for a debug grant. I will mark the field with Unity's Min(1) attribute so the inspector clamps it. I will not add a runtime guard in the helpers, because they are unchanged and still log "Added {amount} {resourceType}." with whatever they receive.

The captions become interpolated strings, built on each GUI pass. That matches the existing "Current Power" label, which is also interpolated every pass, so it fits the cheap-per-pass expectation well enough. The six buttons keep their order, row split and heights. Apart from the field, nothing outside this section changes.

With the default of 100, clicking "+100 Wood" adds 100 Wood and logs "Added 100 Wood.", the same as today. With the field set to 500, today there is no way to get that without editing code. After the change the button reads "+500 Wood", adds 500 Wood and logs "Added 500 Wood.". The last button reads "+All x500" and logs "Added 500 to all resources.". A test should check that the default still grants 100. It should also check that, with the setting raised, the added amount and the caption agree.

@@ -45,6 +45,14 @@
         [SerializeField] private UnitData _shieldmanData;
         [SerializeField] private UnitData _archerData;
 
+        [Header("Test Resources")]
+        /// <summary>
+        /// Amount granted by each resource button and by the add-all button; the button captions
+        /// show this value so they always match what a click adds.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int _resourceGrantAmount = 100;
+
         private Rect _windowRect;
         private bool _stylesInitialized;
         /// <summary>
@@ -204,37 +212,40 @@
             GUILayout.Space(10f);
 
             GUILayout.Label("Resources", _sectionStyle);
+            // The same configured amount feeds both the captions and the calls, so a button never
+            // claims a different amount than it adds.
+            int grantAmount = _resourceGrantAmount;
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("+100 Gold", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddSingleResource(ResourceType.Gold, 100);
-            }
-
-            if (GUILayout.Button("+100 Wood", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddSingleResource(ResourceType.Wood, 100);
-            }
-
-            if (GUILayout.Button("+100 Stone", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddSingleResource(ResourceType.Stone, 100);
+            if (GUILayout.Button($"+{grantAmount} Gold", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddSingleResource(ResourceType.Gold, grantAmount);
+            }
+
+            if (GUILayout.Button($"+{grantAmount} Wood", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddSingleResource(ResourceType.Wood, grantAmount);
+            }
+
+            if (GUILayout.Button($"+{grantAmount} Stone", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddSingleResource(ResourceType.Stone, grantAmount);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("+100 Iron", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddSingleResource(ResourceType.Iron, 100);
-            }
-
-            if (GUILayout.Button("+100 Food", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddSingleResource(ResourceType.Food, 100);
-            }
-
-            if (GUILayout.Button("+All x100", _buttonStyle, GUILayout.Height(34f)))
-            {
-                AddAllResources(100);
+            if (GUILayout.Button($"+{grantAmount} Iron", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddSingleResource(ResourceType.Iron, grantAmount);
+            }
+
+            if (GUILayout.Button($"+{grantAmount} Food", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddSingleResource(ResourceType.Food, grantAmount);
+            }
+
+            if (GUILayout.Button($"+All x{grantAmount}", _buttonStyle, GUILayout.Height(34f)))
+            {
+                AddAllResources(grantAmount);
             }
             GUILayout.EndHorizontal();
 
